A module whose resource index is damaged, for instance cut off in the middle of an entry, cannot be used with ResourceManager at all. The constructor fails with a bare stream or format exception that names neither the module nor the index, and resources fetched by numeric type and name become unreachable although they never need the index. Constructing the manager should succeed in that case and numeric lookups should keep working. Lookups by string name should fail with a ResourceException that identifies the module and says where the index is broken, not behave as if names were missing.

LoadIndex turns the bytes of the index resource into a Hashtable by calling ResourceEntry.Load until the stream position reaches the stream length. The loop condition only guarantees that at least one byte is left when an entry starts. It says nothing about whether the whole entry is there, and nothing around the loop catches what Load throws when the data runs out halfway. The header comment says that the constructor loads the index, so such an exception leaves the constructor and the caller gets no ResourceManager at all.

That is harsher than it needs to be, because the class serves two kinds of lookup and only the one by string name uses the index. CompiledControlManager builds a ResourceManager from an assembly and then asks for handles by numeric type and name, so a broken index takes away resources that have nothing to do with it. ResourceFileHandler looks handles up by string name, and it does need to hear about the damage, but in terms that point at the module and the index. A bare end-of-stream message does neither.

The simplest repair would be to translate the exception inside LoadIndex and throw a ResourceException from there. That improves the message but still blocks numeric lookups, so I prefer to remember the failure and raise it when a name is looked up. The class already treats a missing index this way: _index stays null, the constructor succeeds, and name lookups throw InvalidOperationException. A damaged index gets the same timing with a different exception, since absent and broken are different facts and a maintainer would look for them in different places.

I also consider keeping the entries read before the damage, and decide against it. The index allows duplicates, with a later entry replacing an earlier one, so even a name that was read successfully could be stale if its replacement sits in the unreadable part. Names after the break would probably look as if the module never had them. So I fill a local table and assign it to _index only once the loop finishes cleanly. Otherwise _index stays null and _indexError holds the description.

Take an index of 40 bytes whose first entry occupies 24 bytes and whose second claims more than the remaining 16. Under the present lines the loop enters again at position 24, Load probably throws EndOfStreamException, and construction fails. Under the new lines entryStart is 24, the exception is caught, and _indexError begins with "Resource index entry at byte 24 of 40 cannot be read: " followed by the reader's own message. The constructor returns, and any GetResourceHandle call with a string name throws ResourceException carrying that text, the module, and the ids 0x2000 and 0x1000. If the same index ends cleanly at byte 24, the loop stops after one entry and _index is filled just as it is today.

The choice of exceptions to catch matters. EndOfStreamException derives from IOException, and BinaryReader also uses IOException for an impossible string length, so one clause covers both. A malformed length prefix on a string gives FormatException, which needs its own clause. I do not catch everything, because a programming error inside ResourceEntry.Load should still surface. Which of these Load can really raise depends on how it reads its fields, and that still has to be checked against its code.

An index resource with no bytes never enters the loop, so it still yields an empty table and not an error. The check for damage has to come before the null check on _index, or a broken index would be reported as a missing one. The comments on the class and on _index need to mention the new case too.

Tests should pin down a truncated index: construction succeeds, a numeric lookup still returns its handle, and a name lookup throws ResourceException even for a name that stands before the break. An intact index and a module without one should be covered beside it, the latter still giving InvalidOperationException. One visible consequence is that code expecting construction to fail on a damaged index now meets the failure at the first name lookup instead.

@@ -2,8 +2,9 @@
  * Reads the native resources of one loaded module, either by numeric type and name or by string
  * name through an index stored in the module itself. The constructor resolves the module handle
  * and loads the index resource, whose entries map names to ids. A name lookup resolves the native
- * handle on first use and caches it. GetResource copies the bytes out of the locked resource on
- * every call.
+ * handle on first use and caches it. A damaged index makes only the name lookups fail; lookups by
+ * numeric type and name do not depend on it. GetResource copies the bytes out of the locked
+ * resource on every call.
  */
 using System;
 using System.IO;
@@ -23,9 +24,15 @@
         private Module _module;
         /// <summary>
         /// Stays null when the module has no index resource; name lookups then throw
-        /// InvalidOperationException.
+        /// InvalidOperationException. It also stays null when the index is damaged, and
+        /// _indexError is set in that case.
         /// </summary>
         private Hashtable _index;
+        /// <summary>
+        /// Says where and why reading the index failed, or null when it did not fail. While it is
+        /// set, name lookups throw ResourceException with this text.
+        /// </summary>
+        private string _indexError;
 
         public Module Module {
             get { return _module; }
@@ -50,17 +57,38 @@
                 BinaryReader reader = new BinaryReader(stream);
                 // Names are compared case-insensitively with the invariant culture, and a
                 // duplicate name later in the stream replaces the earlier entry.
-                _index = new Hashtable(System.Collections.CaseInsensitiveHashCodeProvider.DefaultInvariant, System.Collections.CaseInsensitiveComparer.DefaultInvariant);
-                // Entries are packed back to back with no count, so reading stops at the end of
-                // the data.
-                while (stream.Position < stream.Length) {
-                    ResourceEntry entry = ResourceEntry.Load(reader);
-                    _index[entry.Name] = entry;
+                Hashtable index = new Hashtable(System.Collections.CaseInsensitiveHashCodeProvider.DefaultInvariant, System.Collections.CaseInsensitiveComparer.DefaultInvariant);
+                long entryStart = 0;
+                string reason = null;
+                try {
+                    // Entries are packed back to back with no count, so reading stops at the end
+                    // of the data.
+                    while (stream.Position < stream.Length) {
+                        entryStart = stream.Position;
+                        ResourceEntry entry = ResourceEntry.Load(reader);
+                        index[entry.Name] = entry;
+                    }
                 }
+                catch (IOException e) {
+                    // Also covers EndOfStreamException, when the data ends inside an entry.
+                    reason = e.Message;
+                }
+                catch (FormatException e) {
+                    // The length prefix of a string is malformed.
+                    reason = e.Message;
+                }
+                // A partly read index is dropped, because it could hold entries that a later
+                // duplicate replaces and would hide the names behind the damage.
+                if (reason == null)
+                    _index = index;
+                else
+                    _indexError = "Resource index entry at byte " + entryStart + " of " + data.Length + " cannot be read: " + reason;
             }
         }
         
         public ResourceHandle GetResourceHandle(string name) {
+            if (_indexError != null)
+                throw new ResourceException(_indexError, _module, IndexType, IndexName);
             if (_index == null)
                 throw new InvalidOperationException("");
             ResourceEntry entry = (ResourceEntry)_index[name];
